The stock badges say that a line is low, out of stock, expired or expiring soon, but never why. To see how far a line is below its threshold, or when it expires, a user has to read across several columns. Each stock-state badge should also show the quantity against the alert threshold, and each expiry badge the expiry date. Each row should offer one combined text of its chips, with their reasons, for a tooltip. Badge wording, tones, order and the existing columns must stay exactly as they are.

Today the constructor fills the raw properties, formats the column texts and then calls BuildBadges. That method emits up to three StockBadge records, one stock-state chip, one expiry chip and one inactive chip. Each record holds only a localized label and a tone. The label is a fixed resource string such as "Stock_Badge_Low" or "Stock_Badge_ExpiringSoon", so it carries no figures. The information that explains a chip is already on the row: the quantity and threshold in QuantityText and ThresholdText, and the date in ExpiryText. It is just not attached to the chip. A badge is therefore a bare verdict, and the row has no single text a view could show on hover.

I want each badge to carry an optional detail string, and the row to expose a joined summary of its badges. The detail belongs on StockBadge itself, not in a parallel list on the row. The dialog view model copies StockRow.From(...).Badges into its own ObservableCollection<StockBadge>, so whatever travels with the badge reaches the dialog with no extra work there. A parallel list would have to be kept in step and copied separately.

To stay compatible, the new positional parameter gets a default of null. Every existing construction of StockBadge(text, tone) still compiles and still means "no detail". The dialog's foreach over Badges and the list view's Select(row => StockRow.From(...)) are untouched. I also add a HasDetail convenience property to the record, so XAML can toggle a secondary line or tooltip without a converter. One side effect is that record equality now includes Detail. Two badges with the same text and tone but different details no longer compare equal. That is the correct meaning, and nothing in this file compares badges.

The detail texts reuse the strings the constructor has already formatted, rather than calling StockText again or formatting the raw doubles locally. That way a chip and its column can never disagree on rounding or culture. It also avoids new resource keys. The detail is built only from values that are already localized, plus a slash and the unit, so no new translatable text is needed. The alternative, a localized sentence per badge, would mean adding resource entries elsewhere, and a mismatch there would show raw keys in the UI.

For the stock-state chip I add a private FormatStockDetail helper. It gives "quantity / threshold" when a threshold is authored and only the quantity otherwise, then appends the unit if it is not blank. It tests AlertThreshold > 0, exactly the condition the constructor uses to pick ThresholdText. So whenever the threshold text is the dash, the helper never uses it, and no chip ever shows a stray dash. The unit is checked with string.IsNullOrWhiteSpace, so a blank unit adds no trailing space.

For the expiry chip the detail is ExpiryText, but only when ExpiryDate has a value. ExpiryText is probably a dash for a missing date. A flag set without a date should not produce a chip that says "dash", so in that case the detail is null. The inactive chip gets no detail, because there is nothing to quantify.

BuildBadges takes the two precomputed detail strings as parameters instead of reformatting them. Its control flow is unchanged: the same if / else-if pairs, the same order, the same tones, the same resource keys, and the same capacity of three. The existing comments about at most three badges and about out-of-stock hiding low remain true. I extend the opening comment to say which chips carry a detail.

The row summary, BadgeSummary, is built after Badges from the finished list. Each badge becomes one line: its text, or "text (detail)" when HasDetail is true. The lines are joined with Environment.NewLine, which suits a tooltip. I keep the string newline-separated and do not invent a localized separator. When the list is empty the summary is null, so a tooltip binding shows nothing, not an empty box. I name it after badges rather than alerts on purpose. HasAlert deliberately ignores IsActive, while the summary does include the inactive chip. Calling it an alert summary would contradict the HasAlert comment.

Take a first example: an active line with Quantity 3, AlertThreshold 5, Unit "kg", IsLow and IsExpiringSoon set, and an expiry date. Today Badges holds the localized low label with Danger and the expiring-soon label with Warning, and neither says more. With the new code, if FormatQuantity renders the values as 3 and 5, the low badge carries "3 / 5 kg". The expiring-soon badge carries the same text shown in the expiry column. BadgeSummary holds two lines, the low label followed by " (3 / 5 kg)", then the expiring-soon label followed by the date in parentheses.

Take a second example: an out-of-stock line with AlertThreshold 0, an empty Unit, no expiry and IsActive false. It gets the out-of-stock badge, with the plain QuantityText as its detail, and the inactive badge with no detail. The summary has two lines, and the second is just the inactive label. A third case is an active line with no flags. It has an empty Badges list and a null BadgeSummary, the same visible state as today.

A few comments need updating. The class summary now mentions the detail and the row summary. The Badges property documentation says a chip may carry a detail. The StockBadge record summary explains Detail and when it is null. The comment about the dash depending on IsValued is unrelated and stays as it is.

Tests should pin down several things. A low line with a threshold gives "quantity / threshold unit". A line without a threshold gives the quantity alone. A blank unit leaves no trailing space. An expiry flag without a date gives a null detail. The inactive badge never has a detail. An unflagged, active row has a null summary. Badge texts, tones and their order must match the current output exactly, so the richer chips change nothing a caller relies on today.

@@ -8,7 +8,9 @@
 /// <summary>
 /// One held-stock line, pre-formatted by its owning VM. The Category and the four alert flags are
 /// kept raw for row restyling; the formatted strings and <see cref="Badges"/> cover the
-/// DataGrid needs. Immutable.
+/// DataGrid needs. Each badge may also carry a short detail (quantity against threshold, or the
+/// expiry date), and <see cref="BadgeSummary"/> joins the chips with their details for a row
+/// tooltip. Immutable.
 /// </summary>
 public sealed class StockRow
 {
@@ -41,7 +43,12 @@
         // The dash depends on IsValued, not on ValueCts, so an unvalued line never shows an amount
         // even if ValueCts is non-zero.
         ValueText = dto.IsValued ? StockText.FormatAmountDa(localization, dto.ValueCts) : StockText.OrDash(localization, null);
-        Badges = BuildBadges(localization, dto);
+        // Details reuse the formatted texts above, so a chip and its column never disagree.
+        var stockDetail = FormatStockDetail(dto, QuantityText, ThresholdText);
+        // A flag without a date would otherwise show a bare dash as its reason.
+        var expiryDetail = dto.ExpiryDate is null ? null : ExpiryText;
+        Badges = BuildBadges(localization, dto, stockDetail, expiryDetail);
+        BadgeSummary = BuildBadgeSummary(Badges);
     }
 
     // ── Raw ─────────────────────────────────────────────────────────
@@ -74,8 +81,18 @@
     public string UnitCostText { get; }
     public string ValueText { get; }
 
-    /// <summary>Alert/status chips to render under the name, in priority order (stock state, expiry, inactive).</summary>
+    /// <summary>
+    /// Alert/status chips to render under the name, in priority order (stock state, expiry, inactive).
+    /// Stock-state and expiry chips carry a <see cref="StockBadge.Detail"/> saying why they are shown.
+    /// </summary>
     public IReadOnlyList<StockBadge> Badges { get; }
+
+    /// <summary>
+    /// One line per badge, "text (detail)" when the badge has a detail, for a row tooltip. Null when
+    /// the row carries no badge, so a tooltip binding shows nothing. Unlike <see cref="HasAlert"/>,
+    /// this includes the inactive chip.
+    /// </summary>
+    public string? BadgeSummary { get; }
 
     public static StockRow From(LocalizationService localization, StockItemRowDto dto)
     {
@@ -84,23 +101,50 @@
         return new StockRow(localization, dto);
     }
 
-    private static List<StockBadge> BuildBadges(LocalizationService localization, StockItemRowDto dto)
+    private static List<StockBadge> BuildBadges(LocalizationService localization, StockItemRowDto dto, string stockDetail, string? expiryDetail)
     {
         // At most three badges: one stock state, one expiry and one inactive. Each else-if keeps
-        // only the more severe flag of its pair, so out-of-stock hides low.
+        // only the more severe flag of its pair, so out-of-stock hides low. The stock-state chip
+        // carries the quantity against the threshold and the expiry chip the date; the inactive
+        // chip has nothing to quantify and gets no detail.
         var badges = new List<StockBadge>(3);
-        if (dto.IsOutOfStock) badges.Add(new StockBadge(localization.GetString("Stock_Badge_OutOfStock"), StockBadgeTone.Danger));
-        else if (dto.IsLow) badges.Add(new StockBadge(localization.GetString("Stock_Badge_Low"), StockBadgeTone.Danger));
+        if (dto.IsOutOfStock) badges.Add(new StockBadge(localization.GetString("Stock_Badge_OutOfStock"), StockBadgeTone.Danger, stockDetail));
+        else if (dto.IsLow) badges.Add(new StockBadge(localization.GetString("Stock_Badge_Low"), StockBadgeTone.Danger, stockDetail));
 
         // Expiry is checked independently of stock state, so an out-of-stock, expired line carries
         // two Danger badges.
-        if (dto.IsExpired) badges.Add(new StockBadge(localization.GetString("Stock_Badge_Expired"), StockBadgeTone.Danger));
-        else if (dto.IsExpiringSoon) badges.Add(new StockBadge(localization.GetString("Stock_Badge_ExpiringSoon"), StockBadgeTone.Warning));
+        if (dto.IsExpired) badges.Add(new StockBadge(localization.GetString("Stock_Badge_Expired"), StockBadgeTone.Danger, expiryDetail));
+        else if (dto.IsExpiringSoon) badges.Add(new StockBadge(localization.GetString("Stock_Badge_ExpiringSoon"), StockBadgeTone.Warning, expiryDetail));
 
         if (!dto.IsActive) badges.Add(new StockBadge(localization.GetString("Stock_Badge_Inactive"), StockBadgeTone.Neutral));
         return badges;
     }
+
+    private static string FormatStockDetail(StockItemRowDto dto, string quantityText, string thresholdText)
+    {
+        // "quantity / threshold unit" when a threshold is authored, "quantity unit" otherwise. The
+        // test matches the one that picks ThresholdText, so its dash never reaches a chip.
+        var level = dto.AlertThreshold > 0 ? $"{quantityText} / {thresholdText}" : quantityText;
+        return string.IsNullOrWhiteSpace(dto.Unit) ? level : $"{level} {dto.Unit}";
+    }
+
+    private static string? BuildBadgeSummary(IReadOnlyList<StockBadge> badges)
+    {
+        if (badges.Count == 0) return null;
+        var lines = new List<string>(badges.Count);
+        foreach (var badge in badges)
+            lines.Add(badge.HasDetail ? $"{badge.Text} ({badge.Detail})" : badge.Text);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
-/// <summary>A single alert/status chip: its display text (already localized) and semantic tone.</summary>
-public sealed record StockBadge(string Text, StockBadgeTone Tone);
+/// <summary>
+/// A single alert/status chip: its display text (already localized), semantic tone and an optional
+/// detail saying why it is shown (quantity against threshold, or the expiry date). Detail is null
+/// when there is nothing to add.
+/// </summary>
+public sealed record StockBadge(string Text, StockBadgeTone Tone, string? Detail = null)
+{
+    /// <summary>True when <see cref="Detail"/> holds text, for toggling a secondary line or tooltip in XAML.</summary>
+    public bool HasDetail => !string.IsNullOrEmpty(Detail);
+}
